Collected resource tokens keep one size for their whole trip. They appear at full size, fly to the counter at full size and vanish at full size, and every token in a burst looks the same as its neighbours. We want designers to be able to set, per zoomer, how tokens pop in at the start, how far they shrink as they reach the counter, and how much sizes vary between tokens. Zoomers that set none of this must look and time exactly as they do today, including those built from code.

What a token does today is all about position. In LateUpdate its swing, bounce and flight are applied to Visuals.position, and when the end time passes the token is finished. Nothing in the motion code touches the scale of the visuals. A token therefore appears at full size on one frame and is gone from full size on another, and the only thing softening either moment is movement.

The existing knobs, such as SwingIn and SwingOut, shape the path and stop there. A designer who wants coins to pop out of a chest and sink into the counter has no setting for it on this component. An animation on the prefab could handle the start, but it could not time the end: EndTime is worked out per token, and a fixed clip does not know it. The zoomer holds both StartTime and EndTime, so the size belongs here.

I want three effects: growth after the start time with an optional overshoot, shrinkage before the end time, and a random size per token. They become plain public fields beside the swing settings, because that is how this component is already tuned. Growth and shrinkage are given in seconds rather than as fractions of the trip. Trips can differ in length, and a pop that slows down because a token has further to wait would look wrong.

The base scale is the part that needs care. InitialisePosition hands the visuals to CameraExt.Transform along with the main and UI cameras, and that helper probably adjusts the scale as well as the position so that the token looks the same under the other camera. If I read localScale when the token is created, I may record a size that is about to be replaced. So I read it straight after that call, in a small method that positions the token, stores BaseScale and applies the first size.

That method has to serve both places that position a token: the branch in AddInstance for tokens that start at once, and the branch in LateUpdate that wakes a hidden token when its start time arrives. If only one of them recorded the base, the other kind of token would be scaled from a zero vector and would be invisible whenever a size option is on. Replacing both calls keeps the two routes identical.

The swing code adds this frame's offset and takes off last frame's, which suits a position that is also being lerped. I do not copy that approach for size. Nothing else in the flight needs to share the scale, so each frame I compute the whole value from BaseScale and the current time. There is no running product, so rounding cannot build up and a long frame cannot leave a token at the wrong size.

Take a token with StartTime 10, EndTime 10.8 and no bounce, on a zoomer with GrowFrom 0, GrowOvershoot 0.2 and GrowTime 0.3. Today its scale factor is 1 at every moment. With the options it is 0 at time 10, 0.6 at 10.1, 1.2 at 10.2, 1.1 at 10.25 and 1 from 10.3 on. The peak sits two thirds of the way through GrowTime. With an overshoot of zero I use a single curve from GrowFrom to 1, so that full size is reached at the end of GrowTime and not at the two-thirds mark.

For the end of the same trip, set ShrinkTo to 0.5 and ShrinkTime to 0.25. The factor stays at 1 until 10.55, is 0.75 at 10.675 and approaches 0.5 at 10.8. The token is finished on the first frame after its end time, so the last frame drawn is normally a touch above 0.5, which nobody will notice. Today that last frame is drawn at full size.

The shrink should read as the token sinking into the counter, so it must not start while the token is still bouncing. I limit its window to the time between the end of the bounce and EndTime. If ShrinkTime is 2 and the flight is 0.8 seconds, the shrink takes 0.8 seconds. If the flight length comes out at zero or below, the shrink factor is simply 1, which also avoids dividing by zero. A GrowTime of zero or less likewise gives full size at once.

Start times can be changed after a token has been created, since Instance is public and is handed back to whoever adds the token. A token may therefore be visible while LateUpdate still skips it because its start time lies ahead. The first size, applied during positioning, covers that: its age is zero at that point, so it waits at GrowFrom. With GrowFrom at 0 it stays out of sight until its turn, which is the better look anyway. A grow time longer than the token's life is left as the designer set it, and the two factors just multiply.

The random size is picked once, when the Instance is built, and kept in its Size field. Picking it per frame would make tokens flicker. SizeVariation is held between 0 and 0.9, so the smallest possible factor is 0.1 and no token disappears or flips to a negative scale. A setting of 0.2 gives factors from 0.8 to 1.2. At zero I return 1 without drawing a random number, so the sequence behind the random swing and bounce offsets is not shifted for anyone who leaves it alone.

Defaults matter more than usual here. MainScene builds a zoomer in code and sets its VisualsPrefab, and I expect it sets nothing about size, so the field initialisers are what it gets. GrowFrom and ShrinkTo default to 1 and the other two amounts to 0. In that state I do not write localScale at all, not even with the same value, because a prefab animation or a caller may be driving the scale and should keep doing so. The check also looks at the token's own Size, so a caller who sets that on a returned Instance sees it take effect.

Callers need no changes. The AddInstances call in the idle income dialog keeps its signature and its meaning, and neither the start nor the end time of any token depends on the size settings. Once an option is on, though, the zoomer owns the scale of its tokens, and a caller that resizes the visuals afterwards will be overruled on the next frame. BaseScale is public on Instance, so such a caller can set that instead.

A test should pin the curve at its corners: growth at age 0, at two thirds of GrowTime and at GrowTime, with and without overshoot, then the shrink at the start of its window and at EndTime, including a ShrinkTime longer than the flight. It should check that a token which starts hidden ends up with the same full size as one shown at once. The most valuable case is the default one: change the scale of a token by hand on a zoomer with no options set, run LateUpdate, and confirm the scale is still what was put there.

@@ -4,7 +4,8 @@
  * destroys the token once its end time passes. AddInstances splits one modifier into a log-scaled
  * number of tokens along a path, while AddInstance times each token and writes its end time back
  * into the modifier so later tokens for it are timed after it. A Scene.Busy handle is held from
- * the first token added until the list empties.
+ * the first token added until the list empties. Tokens can also pop in after their start time, shrink
+ * before their end time and vary in size, all of which is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
     public bool DoBounce;
     public Vector3 SwingIn;
     public Vector3 SwingOut;
+    /// <summary>
+    /// Size of a token at its start time as a multiple of its full size. It grows to full size over
+    /// GrowTime seconds. 1 makes it start at full size.
+    /// </summary>
+    public float GrowFrom = 1f;
+    /// <summary>
+    /// How far past full size a token goes before it settles, so 0.2 peaks at 1.2 times full size.
+    /// The peak comes two thirds of the way through GrowTime. 0 leaves it out.
+    /// </summary>
+    public float GrowOvershoot = 0f;
+    public float GrowTime = 0.25f;
+    /// <summary>
+    /// Size of a token at its end time as a multiple of its full size. It shrinks over the last
+    /// ShrinkTime seconds, but never before its bounce is over. 1 keeps it at full size.
+    /// </summary>
+    public float ShrinkTo = 1f;
+    public float ShrinkTime = 0.25f;
+    /// <summary>
+    /// Largest random change to the full size of a token, so 0.2 gives sizes from 0.8 to 1.2 times
+    /// normal. Held between 0 and 0.9 so that no token vanishes or gets a negative scale.
+    /// </summary>
+    public float SizeVariation = 0f;
     public ColourStack[] ResourcePivots;
     public ColourStack[] ResourceConveyors;
     public float PulseIn;
@@ -83,6 +106,15 @@
         public Vector3 BounceOffset;
         public Transform Visuals;
         public Vector3 Swing;
+        /// <summary>
+        /// Full size of this token as a multiple of BaseScale.
+        /// </summary>
+        public float Size = 1f;
+        /// <summary>
+        /// Local scale of the visuals after they were positioned for the UI camera, taken when the
+        /// token is first shown. Every size is computed from it, so sizes never pile up.
+        /// </summary>
+        public Vector3 BaseScale;
     }
 
     public Instance AddInstance(Vector3 pos) {
@@ -120,7 +152,8 @@
             BounceDuration = bounceDuration,
             BounceOffset = DoBounce ? UnityEngine.Random.insideUnitSphere.XZ().Y(0) : Vector3.zero,
             Visuals = visuals,
-            Swing = Vector3.zero
+            Swing = Vector3.zero,
+            Size = GetRandomSize()
         };
         // Writing the end time back chains tokens, so the next one for this modifier is timed from
         // where this one finishes.
@@ -130,7 +163,7 @@
         // Tokens scheduled for later stay hidden, and LateUpdate activates and positions them when
         // their start time arrives.
         if(Time.time < visualsInstance.StartTime) visuals.gameObject.SetActive(false);
-        else InitialisePosition(visuals);
+        else InitialiseVisuals(visualsInstance);
 
         var conveyor = GetItem(ResourceConveyors);
         if(conveyor != null) {
@@ -141,6 +174,62 @@
         }
 
         return visualsInstance;
+    }
+
+    float GetRandomSize() {
+        float variation = Mathf.Clamp(SizeVariation, 0f, 0.9f);
+        if(variation <= 0f) return 1f;
+        return UnityEngine.Random.Range(1f - variation, 1f + variation);
+    }
+
+    /// <summary>
+    /// Positions a token that is about to be seen and gives it its first size. The base scale is
+    /// read after positioning, as moving between cameras may change it.
+    /// </summary>
+    void InitialiseVisuals(Instance instance) {
+        InitialisePosition(instance.Visuals);
+        instance.BaseScale = instance.Visuals.localScale;
+        ApplySize(instance);
+    }
+
+    bool IsResized(Instance instance) {
+        return GrowFrom != 1f || GrowOvershoot != 0f || ShrinkTo != 1f || instance.Size != 1f;
+    }
+
+    /// <summary>
+    /// Sets the scale for the current time. With no size option in use the scale is not written at
+    /// all, so one set by an animation or a caller stays.
+    /// </summary>
+    void ApplySize(Instance instance) {
+        if(!IsResized(instance)) return;
+        float age = Time.time - instance.StartTime;
+        float remaining = instance.EndTime - Time.time;
+        float flightDuration = instance.EndTime - instance.StartTime - instance.BounceDuration;
+        float size = instance.Size * GetGrowthAt(age) * GetShrinkAt(remaining, flightDuration);
+        instance.Visuals.localScale = instance.BaseScale * size;
+    }
+
+    /// <summary>
+    /// GrowFrom at age 0 or below, and 1 once GrowTime has passed.
+    /// </summary>
+    float GetGrowthAt(float age) {
+        if(GrowTime <= 0f) return 1f;
+        float timeN = Mathf.Clamp01(age / GrowTime);
+        if(GrowOvershoot == 0f) return Mathf.SmoothStep(GrowFrom, 1f, timeN);
+        const float peakAt = 2 / 3f;
+        float peak = 1f + GrowOvershoot;
+        if(timeN < peakAt) return Mathf.SmoothStep(GrowFrom, peak, timeN / peakAt);
+        return Mathf.SmoothStep(peak, 1f, (timeN - peakAt) / (1f - peakAt));
+    }
+
+    /// <summary>
+    /// 1 until the shrink begins, and ShrinkTo when no time remains. A flight shorter than
+    /// ShrinkTime shrinks over its whole length.
+    /// </summary>
+    float GetShrinkAt(float remaining, float flightDuration) {
+        float window = Mathf.Min(ShrinkTime, flightDuration);
+        if(window <= 0f) return 1f;
+        return Mathf.SmoothStep(ShrinkTo, 1f, remaining / window);
     }
 
     void InitialisePosition(Transform visuals) {
@@ -158,7 +247,7 @@
             if(Time.time < assetInstance.StartTime) continue;
             else if(!assetInstance.Visuals.gameObject.activeSelf) {
                 assetInstance.Visuals.gameObject.SetActive(true);
-                InitialisePosition(assetInstance.Visuals);
+                InitialiseVisuals(assetInstance);
             }
             if(Time.time > assetInstance.EndTime) {
                 if(assetInstance.Modifier != null) {
@@ -200,6 +289,7 @@
                 }
                 var currentSwing = GetSwingAt((currentTime - t0) / duration, assetInstance);
                 assetInstance.Visuals.position += currentSwing;
+                ApplySize(assetInstance);
             }
         }
     }
